A season result carries raw counts: wins, draws, losses, points, goals scored and goals conceded. It offers none of the figures people compare seasons by, so any screen that wants them has to redo the arithmetic, including the case of a season with no matches. Let a season result itself report matches played, goal difference, win rate, share of the available points won, and average goals scored and conceded per match. Rates should be fractions, and a season without matches should give zero, never an invalid number. The data received from the server and the existing members must stay as they are.

The season result is a flat record of counters. sWin, sDraw and sLose hold the record, fPoint holds the points under the 3/1/0 rule, and sGoal and sConc hold goals scored and conceded. Nothing here combines them. Seasons can differ in length, so raw counts alone do not say which one went better; for that a reader needs matches played, a goal difference and per-match rates.

The need comes from where these objects go. Login builds a List of STSeasonResults, and the season results screen takes such a list in MoveIn together with a game type and level. A screen like that probably wants to summarise a season, and if the record does not supply the figures, each consumer writes its own version. Two mistakes are then easy to make. Dividing sWin by a sum of shorts is integer division, so 5 wins in 10 matches comes out as 0. Doing the division in float for an empty season gives 0/0, which is NaN and would end up in a label.

I want the sums to read like the data they come from, so iGameCount and iGoalDiff become read-only properties next to the counters they use. The rates involve a decision about empty seasons, so they become methods after Set: GetWinRate, GetPointRate, GetAvgGoal and GetAvgConc. All four go through one private helper, PerGame, so the zero-match rule lives in a single place and cannot differ from one rate to the next.

The obvious alternative is to add plain public fields and fill them at the end of Set. I prefer not to, because the counters are public and writable: anything that adjusts sWin after Set would leave a stored rate stale. Computing on demand costs a couple of additions and a division, which is nothing for a results screen. It also keeps the stream handling untouched, so the bytes taken from cIn stay the same and the log line still prints eGameType, iGameLevel, iFPoint and iDPoint.

For the share of points I divide by the most a team could have taken, three per match, and I name that number WIN_POINT. The numerator is fPoint as received, not a fresh calculation from wins and draws. If the server ever sends a total that does not follow 3/1/0 exactly, the share should agree with the points shown beside it. For the same reason I do not clamp the result; the comment on the method says it follows the received total.

Take a season with 5 wins, 2 draws, 3 losses, 17 points, 14 goals scored and 9 conceded. Today the object gives back those six numbers and nothing more. With the new members, iGameCount is 10, iGoalDiff is 5, GetWinRate returns 0.5, GetPointRate returns 1.7 divided by 3, about 0.567, and the goal averages are 1.4 and 0.9. For a season where every counter is 0, iGameCount and iGoalDiff are 0 and all four rates return 0 instead of NaN.

The types need a little care. Adding shorts in C# yields int, so both properties are int and cannot overflow with three or two short operands. iGoalDiff may be negative, which is correct for a team that concedes more than it scores. PerGame takes its total as float, so sWin, sGoal and sConc widen before the division and the integer truncation never happens. The guard tests for a count above zero, so a nonsensical negative count also yields 0.

A test should pin down the ten-match example, the empty season, and a season with more goals conceded than scored, such as 3 against 8 giving -5. It should also change sWin after construction and check that the win rate follows, since that is the reason for not storing it. Existing callers need no change: every field keeps its name and type, and the new members only read them.

@@ -5,6 +5,9 @@
     /// <summary> 시즌 결과 정보 </summary>
     public class STSeasonResults
     {
+        /// <summary> Points for one win, the most a single match can give. </summary>
+        public const float WIN_POINT = 3f;
+
         public short sSeasonYear;   // 시즌 년도
         public short sSeasonWeek;   // 시즌 주차
         public E_GAMESTYPE eGameType;   // 게임 타입
@@ -16,12 +19,16 @@
         public short sWin;  // 승
         public short sDraw; // 무
         public short sLose; // 패
+        /// <summary> Matches played: wins, draws and losses together. </summary>
+        public int iGameCount { get { return sWin + sDraw + sLose; } }
         /// <summary>
         /// Win 3, draw 1, loss 0: 5 wins and 2 draws give 17.
         /// </summary>
         public float fPoint;    // 승점(승3점, 무1점,패0점)
         public short sGoal; // 득점
         public short sConc; // 실점
+        /// <summary> Goals scored minus goals conceded, negative when more were conceded. </summary>
+        public int iGoalDiff { get { return sGoal - sConc; } }
         public int iFPoint; // fp
         public int iDPoint; // dp
         public int iGoldenBall; // golden ball, mvp
@@ -64,6 +71,40 @@
             Debug2.Log(string.Format(">>>> STSeasonResults >> {0}, {1} - {2}, {3}", eGameType, iGameLevel, iFPoint, iDPoint));
         }
 
+        /// <summary> Share of matches won, as a fraction: 5 wins in 10 matches give 0.5. </summary>
+        public float GetWinRate()
+        {
+            return PerGame(sWin);
+        }
+
+        /// <summary>
+        /// Share of the available points that was taken, as a fraction. It follows fPoint as
+        /// received and is not recalculated from wins and draws.
+        /// </summary>
+        public float GetPointRate()
+        {
+            return PerGame(fPoint) / WIN_POINT;
+        }
+
+        /// <summary> Average goals scored per match. </summary>
+        public float GetAvgGoal()
+        {
+            return PerGame(sGoal);
+        }
+
+        /// <summary> Average goals conceded per match. </summary>
+        public float GetAvgConc()
+        {
+            return PerGame(sConc);
+        }
+
+        // A season without matches gives 0, so no caller ever sees NaN.
+        float PerGame(float fTotal)
+        {
+            int iCount = iGameCount;
+            return iCount > 0 ? fTotal / iCount : 0f;
+        }
+
     }
 
 }
